The notification list can only be narrowed by a piece of message text. A user with a long history cannot ask for just the unread entries, those of one document, or those from a given period. Marking as read is just as coarse: one notification by id, or all of them.

Let the repository narrow the list by read state, document and creation period, in any combination with the text. Also let it mark as read everything that meets such criteria, across all pages, and report how many changed. Existing calls must keep their results.

NotificationResource carries one criterion of its own, Message, on top of the paging parameters it inherits. GetUserNotifications starts from OfCurrentUser and adds a LIKE condition when Message is not blank, and that is all the narrowing there is. The read flag is already used as a condition in MarkAllAsRead, so the data supports finer questions; the resource just has no way to ask them.

The marking side has the same gap. MarkAsRead takes a single id and MarkAllAsRead touches every unread row of the user. Somebody who has dealt with one document has to mark its notifications one by one, or mark everything and lose track of what is still open. The useful middle ground is to mark the set that a filter describes, and that only makes sense if the filter means exactly the same thing as it does for the list.

So the central decision is to have one definition of the filter. I move the conditions into a private static ApplyFilter that takes a query and a NotificationResource, and both GetUserNotifications and the new MarkMatchingAsRead go through it, each starting from OfCurrentUser. Copying the conditions into the second method would work today, but the first time a criterion is added to one copy only, a user would mark rows that the list never showed.

The new criteria are IsRead, DocumentId, CreatedFrom and CreatedBefore, all nullable, and null means the criterion is off. Nullable matters most for IsRead: a plain bool would default to false and silently turn every existing request into an unread-only one. The program builds the resource today with Skip, PageSize and Message only, so the four new values stay null there and the query ends up with the same single LIKE condition, or none.

For the period I take a lower bound that is included and an upper bound that is not. With CreatedFrom at 3 March 00:00 and CreatedBefore at 4 March 00:00, a notification from 3 March 23:59:59.9 is in and one from 4 March 00:00 is out, so neighbouring days neither overlap nor leave a hole. An inclusive end would force callers to invent a last instant of the day. The name CreatedBefore says which side it falls on.

Take a user with three notifications: A, unread, for document D1, "Invoice 12 shared"; B, read, for D1, "Invoice 12 updated"; C, unread, for document D2, "Invoice 15 shared". Under the present lines, Message "Invoice" returns all three, and nothing in the resource can single out A by its document or read state. With the new lines the same request still returns all three. Adding DocumentId D1 gives A and B, and adding IsRead false as well leaves only A.

For marking with the same data, MarkAllAsRead updates A and C, which is too much if only D1 has been handled. MarkMatchingAsRead with DocumentId D1 updates A, leaves C unread and returns 1. B meets the filter but is already read, so the extra unread condition keeps it out of both the update and the count. That condition also means a resource with IsRead true updates nothing and returns 0, which is a sensible answer to an odd request.

Paging needs a clear rule, because the resource carries Skip and PageSize along with the filter. I ignore both when marking: the operation is about everything that matches, and marking only the current page would leave matches behind that the user believes are done. Ordering is left out as well, since it has no meaning for a set-based update. A resource without any criteria therefore marks the same rows as MarkAllAsRead, which is the consistent reading of an empty filter.

One race is worth knowing about. A notification that arrives after the list was fetched but before the marking can match the filter and be marked without having been seen. MarkAllAsRead has the same property already, and here the caller gets a remedy: passing a CreatedBefore that corresponds to the time of the listing bounds the update. The bounds are compared with CreatedDate as given, without conversion, so it still has to be checked which time zone the stored values use before a client sends local times.

I return Task<int> from the new method because ExecuteUpdateAsync already yields the number of affected rows, and a count is useful feedback for a bulk action. MarkAllAsRead keeps its plain Task, so its handler goes on awaiting it as before. The LIKE condition moves unchanged, including that a percent sign typed into Message acts as a wildcard; altering that would change existing search results. The interface gains a member, so any hand-written test double of it probably needs the method too.

Tests should run against a relational provider, since LIKE and set-based updates have to be translated. They should pin each criterion alone, a combination of them, and both edges of the period. For marking, they should check that matches beyond PageSize are updated, that non-matching rows and another user's rows stay unread, and that the count excludes rows already read. A request with only paging and Message should return what it returns now.

@@ -1,9 +1,11 @@
 /*
  * Lists and updates the signed-in user's notifications. Every method starts from OfCurrentUser,
- * which filters on the user id held in the injected token. GetUserNotifications adds an optional
- * text filter, sorts by creation date, projects to DTOs and hands the query to PagedList for
- * paging. The two mark-as-read methods run one set-based UPDATE each through ExecuteUpdateAsync,
- * which writes straight to the database without loading or tracking entities.
+ * which filters on the user id held in the injected token. ApplyFilter narrows that set by the
+ * optional criteria of a NotificationResource; GetUserNotifications and MarkMatchingAsRead both
+ * use it, so a filter means the same for listing and for marking. GetUserNotifications then sorts
+ * by creation date, projects to DTOs and hands the query to PagedList for paging. The mark-as-read
+ * methods run one set-based UPDATE each through ExecuteUpdateAsync, which writes straight to the
+ * database without loading or tracking entities.
  */
 using DocumentManagement.Common.GenericRepository;
 using DocumentManagement.Common.UnitOfWork;
@@ -15,12 +17,17 @@
 namespace DocumentManagement.Repository
 {
     /// <summary>
-    /// Paging parameters plus an optional Message fragment; a null, empty or whitespace Message
-    /// applies no text filter.
+    /// Paging parameters plus optional filters; a notification must meet all that are set. A null,
+    /// empty or whitespace Message applies no text filter, and each other filter is off while it is
+    /// null. CreatedFrom is inclusive and CreatedBefore exclusive, so adjacent periods never overlap.
     /// </summary>
     public class NotificationResource : ResourceParameters
     {
         public string Message { get; set; }
+        public bool? IsRead { get; set; }
+        public Guid? DocumentId { get; set; }
+        public DateTime? CreatedFrom { get; set; }
+        public DateTime? CreatedBefore { get; set; }
     }
 
     /// <summary>
@@ -36,6 +43,11 @@
         Task<NotificationList> GetUserNotifications(NotificationResource notificationResource);
         Task MarkAsRead(Guid id);
         Task MarkAllAsRead();
+        /// <summary>
+        /// Marks every unread notification that meets the filters as read, regardless of paging,
+        /// and returns how many were changed.
+        /// </summary>
+        Task<int> MarkMatchingAsRead(NotificationResource notificationResource);
     }
 
     /// <summary>
@@ -60,13 +72,7 @@
 
         public Task<NotificationList> GetUserNotifications(NotificationResource notificationResource)
         {
-            var notifications = OfCurrentUser();
-            if (!string.IsNullOrWhiteSpace(notificationResource.Message))
-            {
-                // The fragment is wrapped in % so it matches anywhere in the message, evaluated by
-                // the database's LIKE.
-                notifications = notifications.Where(c => EF.Functions.Like(c.Message, $"%{notificationResource.Message}%"));
-            }
+            var notifications = ApplyFilter(OfCurrentUser(), notificationResource);
             // Ordering comes before paging so the first page holds the newest notifications;
             // reading Document.Name inside the projection makes the query join the document
             // without an Include.
@@ -85,6 +91,33 @@
             return PagedList<UserNotificationDto>.CreateAsync<NotificationList>(dtos, notificationResource);
         }
 
+        private static IQueryable<UserNotification> ApplyFilter(IQueryable<UserNotification> notifications, NotificationResource notificationResource)
+        {
+            if (!string.IsNullOrWhiteSpace(notificationResource.Message))
+            {
+                // The fragment is wrapped in % so it matches anywhere in the message, evaluated by
+                // the database's LIKE.
+                notifications = notifications.Where(c => EF.Functions.Like(c.Message, $"%{notificationResource.Message}%"));
+            }
+            if (notificationResource.IsRead.HasValue)
+            {
+                notifications = notifications.Where(c => c.IsRead == notificationResource.IsRead.Value);
+            }
+            if (notificationResource.DocumentId.HasValue)
+            {
+                notifications = notifications.Where(c => c.DocumentId == notificationResource.DocumentId.Value);
+            }
+            if (notificationResource.CreatedFrom.HasValue)
+            {
+                notifications = notifications.Where(c => c.CreatedDate >= notificationResource.CreatedFrom.Value);
+            }
+            if (notificationResource.CreatedBefore.HasValue)
+            {
+                notifications = notifications.Where(c => c.CreatedDate < notificationResource.CreatedBefore.Value);
+            }
+            return notifications;
+        }
+
         public Task MarkAsRead(Guid id)
         {
             // An id that is unknown or belongs to another user matches no row, so the task
@@ -96,5 +129,13 @@
         {
             return OfCurrentUser().Where(c => !c.IsRead).ExecuteUpdateAsync(s => s.SetProperty(c => c.IsRead, true));
         }
+
+        public Task<int> MarkMatchingAsRead(NotificationResource notificationResource)
+        {
+            // Skip and PageSize are ignored on purpose: the update covers every match, not one page.
+            return ApplyFilter(OfCurrentUser(), notificationResource)
+                .Where(c => !c.IsRead)
+                .ExecuteUpdateAsync(s => s.SetProperty(c => c.IsRead, true));
+        }
     }
 }
